Leaf colours are always picked from the first three entries of the leaf material list. If fewer than three materials are configured, Start can fail with an index error. If more are configured, the extras never appear. Choose evenly across whatever list is configured.

When the pool is built in Start, each new leaf gets a material with `m_leafMaterials[UnityEngine.Random.Range(0, 3)]`. The integer overload of Random.Range excludes its upper bound, so the index is always 0, 1 or 2, whatever the array's length. The array is public and set in the inspector or by scene setup code. Its default size of three only matches the literal by chance. With two materials configured, roughly a third of the picks hit index 2 and throw IndexOutOfRangeException, which aborts Start partway through filling the pool. With five materials, indices 3 and 4 are never chosen, so two of the configured colours never show up.

The obvious fix is to take the upper bound from `m_leafMaterials.Length`. I also want to handle an empty or unassigned array, because Random.Range(0, 0) returns 0 and indexing an empty array would throw too. I put the choice in a small private helper next to Start. It returns null when nothing is configured, and the caller then leaves the prefab's own material in place instead of wiping it. I considered resizing or validating the array in Awake, but that would change a public field that scene setup code writes to directly. Choosing within whatever is there is less intrusive.

Null entries inside a non-empty array are now skipped by the caller's null check, so those leaves keep the prefab's own material. That is a configuration matter, not an indexing one, so I leave it alone. Nothing else about pooling, starting-leaf distribution or Update changes. The scene setup that assigns three materials gets exactly the same behaviour: Random.Range(0, 3) over three entries.

For example, with two materials the current code can pick index 2 and throw. The new code calls Random.Range(0, 2) and only ever yields 0 or 1. With five materials, the current code never goes past index 2, while the new code draws from 0 to 4. A test should build a spawner with one or two materials and a large pool and check that Start completes. Another should use more than three materials and check that every one ends up on some leaf.

@@ -30,7 +30,11 @@
             m_leafPool[m_leafPool.Count - 1].SetActive(false);
 
             //pick a material to use
-            m_leafPool[m_leafPool.Count - 1].GetComponent<MeshRenderer>().material = m_leafMaterials[UnityEngine.Random.Range(0, 3)];
+            Material material = PickLeafMaterial();
+            if (material != null)
+            {
+                m_leafPool[m_leafPool.Count - 1].GetComponent<MeshRenderer>().material = material;
+            }
 
             if (i < m_numStartingLeaves)
             {
@@ -40,6 +44,17 @@
                 m_spawnPoints[spawnPointIndex].SpawnLeaf(m_leafPool[i]);
             }
         }
+    }
+
+    // Picks one of the configured leaf materials at random, covering every entry in the array.
+    // Returns null when no materials are configured so the prefab's own material is kept.
+    private Material PickLeafMaterial()
+    {
+        if (m_leafMaterials == null || m_leafMaterials.Length == 0)
+        {
+            return null;
+        }
+        return m_leafMaterials[UnityEngine.Random.Range(0, m_leafMaterials.Length)];
     }
 
     // Update is called once per frame
